During a conversation only the player ever gets a picture. When someone else speaks, the panel just changes the name label, and after the player's first line the player's avatar stays on screen beside the other person's name. The picture on screen should always belong to whoever is talking: the other speaker's picture comes in from the opposite side, the avatar steps aside, and two different speakers in a row visibly change places. A speaker with no picture should show the name alone. Names, text, buttons and the end-of-talk callback stay as they are.

The panel already has two transforms meant for pictures, avatar and other, but only one of them is ever used as such. In the player branch of showTalkText the avatar moves to -430, and other would move to 1000 if isOtherTalk were true. That flag starts as false and the same branch sets it to false again; nothing sets it to true. So the move that sends other away while lines are being read is dead, and no line ever brings other in.

The avatar has the matching problem. isAvatarTalk becomes true on the first player line and is never cleared, so the avatar enters once and then stays at -430 until the exit moves. The comment above that move says the avatar slides in when the previous line was not the player's, but in practice it slides in only for the first player line. While anyone else talks, the label carries their name and the player's face is still on screen.

The missing half is partly prepared. changeImage builds a resource name from a speaker number, loads a sprite from avatar/avatar_ plus that number, and puts it on a transform's Image. Neither speaker branch calls it. The talk data gives me a number for every line, so the picture can follow from the same number as the name, without a new data format or anything extra for callers to pass.

The rule I want is simple: the picture on stage belongs to the current speaker, or there is no picture. I replace the two flags with the number of the speaker of the current line, starting at -1. Comparing it with the next line's number tells me whether the stage has to change at all, so several lines in a row from the same person leave the pictures alone, which is what the old comment promises for the player.

I considered keeping both pictures up and dimming the silent one. The present code points the other way: the player branch already intends to send other off to 1000 when the player speaks. Alternating the two is the smaller departure, and it reuses the off-stage positions the exit moves already use. For the on-stage position of other I mirror the avatar's -430 and take 430. That assumes a parent centred on the panel, which is probably so but should be checked against the layout, along with other being active and carrying an Image.

Take four lines: 3|Hello, 2|Hi, 4|Hey, 3|Bye. Today the first moves the avatar to -430. The second and third only change the label, with the avatar still at -430. The fourth hides the label and moves nothing, because isAvatarTalk is already true and isOtherTalk is false. Speakers 2 and 4 never get a picture.

With the new lines the first does the same for the avatar and also sends other to 1000. The second sends the avatar to -1000 and, with other off stage, loads avatar/avatar_2 and brings it to 430 in 0.5 seconds. The third finds a different sprite on stage, so the picture leaves in 0.25 seconds, becomes avatar/avatar_4 while off stage, and returns in another 0.25. The fourth brings the avatar back to -430 and sends other away.

The change between two non-player speakers is the only part that needs a sequence. Setting the sprite at once would make one face turn into another in place, which reads as a glitch. The full 0.5 seconds each way would lag behind a reader who steps quickly, so I split the same half second between leaving and entering. If the wanted sprite is already on the Image, for example when speaker 2 returns while still sliding out, there is nothing to exchange and the picture simply comes back in.

Missing art has to be an ordinary case, since I can't assume every number has a sprite. The loader keeps its existing message and returns null, and then other is sent off stage instead of being left alone. Otherwise a line from 12 after a line from 2 could show 2's face next to 12's name. The avatar leaves in that case too, so the result is the name alone. An absent Image on other gets the same treatment, because a talk that runs today shouldn't start to fail for want of a picture.

Moves can now overlap in ways they couldn't before. A reader can press next before the pictures settle, and then two tweens would pull the same transform towards different positions. I keep the running move for each picture and kill it before starting another. Killing without completing matters here: the picture continues from where it stands, and a half-finished exchange never reaches its sprite step after a newer line has taken over.

Both exits, finishing the last line and pressing pass, send the two pictures away with the same pair of moves. Those have to go through the same kill-first path, or an exchange still in progress could pull other back to 430 during the fade. The targets and the half second stay as they are there, and so does the 0.3 second fade whose OnKill calls close.

That fade is shorter than the 0.5 second moves, so the panel can be destroyed while a picture is still travelling. A picture exchange also holds a callback that touches the Image. OnDestroy therefore stops both moves as well as clearing instance, so nothing from the stage outlives the panel.

The label logic stays as it is: the hide and show around the switch, the names, and the empty string for a number without a case. The switch now uses the number parsed once at the top, which gives the same value. Because the loader takes that integer, 07 and 7 still lead to the same resource name, as the conversion inside changeImage ensured. showTalk keeps its signature; a story test opens talkOld and passes talk 4 with a callback that sets a flag, and it needs no change.

A test should drive a short talk and check positions once the moves settle: after a player line the avatar is at -430 and other at 1000; after a line from a speaker with art the avatar is at -1000, other is at 430 and its sprite is the one for that number. Two different speakers in a row should end on the second sprite, even when next is pressed during the exchange. A number without art should leave both pictures off stage with the label still showing, and passing in the middle of an exchange should still run the callback once.

@@ -1,9 +1,11 @@
 /*
- * Plays a scripted conversation as a UI panel with one player avatar and a name label for other
- * speakers. showTalk loads the lines for a talk ID, fades in the dialog box, and then types each
- * line; a line's part before '|' is a speaker number and the part after is the text. Speaker 3
- * slides the avatar in, hides the label and slides the other transform away. Any other number
- * shows a fixed name for that number in the label. The next button steps through the lines, the
+ * Plays a scripted conversation as a UI panel with the player avatar on one side and the picture
+ * of any other speaker on the opposite side. showTalk loads the lines for a talk ID, fades in the
+ * dialog box, and then types each line; a line's part before '|' is a speaker number and the part
+ * after is the text. Speaker 3 slides the avatar in, hides the label and slides the other picture
+ * away. Any other number shows a fixed name for that number in the label, slides the avatar away
+ * and slides in the sprite avatar/avatar_ plus the number. A speaker without such a sprite gets
+ * the label and no picture. The next button steps through the lines, the
  * quick-click area finishes typing, and the last line or the pass button fades the panel, runs the
  * callback and destroys it.
  */
@@ -31,8 +33,17 @@
 	
 	int taskIndex =0;
 	ArrayList talkList ;
-    bool isAvatarTalk = false;
-    bool isOtherTalk = false;
+    // Speaker number the talk data uses for the player.
+    const int playerSpeaker = 3;
+    // Local x of both pictures on and off stage. The other speaker mirrors the avatar.
+    const float avatarInX = -430f;
+    const float avatarOutX = -1000f;
+    const float otherInX = 430f;
+    const float otherOutX = 1000f;
+    // Seconds a picture takes to enter or to leave.
+    const float stageMoveTime = 0.5f;
+    // Speaker of the current line, -1 before the first line.
+    int currentSpeaker = -1;
 
     public delegate void talkOverCallback();
     talkOverCallback callB;
@@ -40,6 +51,9 @@
     public float speed;
 
     Tweener ter;
+    // Moves of the two pictures. Each is killed before the next one starts on the same transform.
+    Tween avatarMove;
+    Tween otherMove;
     #region modifiled
 
 
@@ -111,17 +125,17 @@
         nextText.DOText(">>>", 0.5f).OnKill(()=> { if (nextText != null) showTextNext(); });
     }
 
-    void changeImage(Transform tr,string index)
-    {
-        // Parsing and reprinting normalizes the number, so '07' loads avatar/avatar_7.
-        index = (int.Parse(index)) + string.Empty;
-        Sprite s1 = Resources.Load("avatar/avatar_" + index, typeof(Sprite)) as Sprite;
+    /// <summary>
+    /// Loads the picture of a speaker, or returns null when there is none for that number.
+    /// </summary>
+    Sprite loadPortrait(int speaker)
+    {
+        Sprite s1 = Resources.Load("avatar/avatar_" + speaker, typeof(Sprite)) as Sprite;
         if (null == s1)
         {
             print("没有找到资源");
-            return;
-        }
-        tr.GetComponent<Image>().sprite = s1;
+        }
+        return s1;
     }
 
     void showAvatar()
@@ -137,23 +151,20 @@
         string[] tarray = temp.Split('|');
 
         // Here the whole part before '|' must parse as a number, so a line reads like '3|text'.
-        if (int.Parse(tarray[0]) == 3)
+        int speaker = int.Parse(tarray[0]);
+        // The pictures move only when the speaker changes, so consecutive lines of one speaker
+        // don't restart the moves.
+        bool speakerChanged = speaker != currentSpeaker;
+        currentSpeaker = speaker;
+
+        if (speaker == playerSpeaker)
         {
             //如果是白羽在说话
             pbjRoot.gameObject.SetActive(false);
-            if (!isAvatarTalk)
+            if (speakerChanged)
             {
-                // The avatar slides in only when the previous line was not the player's, so
-                // consecutive player lines don't restart the move.
-                avatar.DOLocalMoveX(-430, 0.5f, false);
+                stagePlayer();
             }
-
-            if (isOtherTalk)
-            {
-                other.DOLocalMoveX(1000, 0.5f, false);
-            }
-            isAvatarTalk = true;
-            isOtherTalk = false;
         }
         else
         {
@@ -161,7 +172,7 @@
             // leaves the label showing an empty string.
             pbjRoot.gameObject.SetActive(false);
             string pbType = string.Empty;
-			switch (int.Parse(tarray[0])) {
+			switch (speaker) {
 				case 1:
 					pbType = "神秘人:";
 					break;
@@ -205,6 +216,11 @@
             pbjRoot.gameObject.SetActive(true);
             pbjRoot.GetComponent<Text>().text = pbType;
 
+            if (speakerChanged)
+            {
+                stageOther(speaker);
+            }
+
         }
 
         // Any line containing '<color=#' loses a flat 15 characters, however many tags it has, so
@@ -229,6 +245,85 @@
     }
 
 
+    /// <summary>
+    /// Brings the avatar in and sends the other picture away.
+    /// </summary>
+    void stagePlayer()
+    {
+        moveAvatar(avatarInX);
+        moveOther(otherOutX);
+    }
+
+    /// <summary>
+    /// Sends the avatar away and brings in the picture of the given speaker, if there is one.
+    /// </summary>
+    void stageOther(int speaker)
+    {
+        moveAvatar(avatarOutX);
+
+        Image picture = other.GetComponent<Image>();
+        Sprite portrait = loadPortrait(speaker);
+        if (null == picture || null == portrait)
+        {
+            // The previous speaker's picture must not stay next to this speaker's name.
+            moveOther(otherOutX);
+            return;
+        }
+
+        // One unit of slack, because a finished move may stop a rounding error short.
+        bool offStage = other.localPosition.x > otherOutX - 1f;
+        if (offStage || picture.sprite == portrait)
+        {
+            picture.sprite = portrait;
+            moveOther(otherInX);
+            return;
+        }
+
+        swapOther(picture, portrait);
+    }
+
+    /// <summary>
+    /// Slides the current picture out, changes it off stage and slides the new one in.
+    /// </summary>
+    void swapOther(Image picture, Sprite portrait)
+    {
+        stopMove(otherMove);
+        // Both halves together take as long as one ordinary move.
+        float half = stageMoveTime / 2;
+        Sequence swap = DOTween.Sequence();
+        swap.Append(other.DOLocalMoveX(otherOutX, half, false));
+        swap.AppendCallback(() => { picture.sprite = portrait; });
+        swap.Append(other.DOLocalMoveX(otherInX, half, false));
+        otherMove = swap;
+    }
+
+    void leaveStage()
+    {
+        moveAvatar(avatarOutX);
+        moveOther(otherOutX);
+    }
+
+    void moveAvatar(float x)
+    {
+        stopMove(avatarMove);
+        avatarMove = avatar.DOLocalMoveX(x, stageMoveTime, false);
+    }
+
+    void moveOther(float x)
+    {
+        stopMove(otherMove);
+        otherMove = other.DOLocalMoveX(x, stageMoveTime, false);
+    }
+
+    // Stops a move where it stands, without jumping to its end.
+    void stopMove(Tween move)
+    {
+        if (move != null)
+        {
+            move.Kill(false);
+        }
+    }
+
     void showNextButton()
     {
         // OnDestroy clears instance, so a late tween leaves the button of a destroyed panel alone.
@@ -246,6 +341,9 @@
     void OnDestroy()
     {
             instance = null;
+            // The closing fade is shorter than the moves, so they can still be running here.
+            stopMove(avatarMove);
+            stopMove(otherMove);
     }
     #endregion
     public void Click(GameObject go) {
@@ -265,8 +363,7 @@
             {
                 // Pass is hidden too, so the closing fade can't start a second close.
                 passBtn.gameObject.SetActive(false);
-                avatar.DOLocalMoveX(-1000, 0.5f, false);
-                other.DOLocalMoveX(1000, 0.5f, false);
+                leaveStage();
                 talkImage.DOColor(new Color(1, 1, 1, 0f), 0.3f).SetEase(Ease.Linear).OnKill(() => { close(); });
                 return;
             }
@@ -278,8 +375,7 @@
             passBtn.gameObject.SetActive(false);
             nextBtn.gameObject.SetActive(false);
 
-            avatar.DOLocalMoveX(-1000, 0.5f, false);
-            other.DOLocalMoveX(1000, 0.5f, false);
+            leaveStage();
             talkImage.DOColor(new Color(1, 1, 1, 0f), 0.3f).SetEase(Ease.Linear).OnKill(() => { close(); });
 		}
         else if (tran == quickOverTalkClick)
